The localisation service only works in English. Choosing any other locale throws, even if a translated string table has been embedded, and the service then reports the refused locale while still serving English text.

Choosing a locale should use the embedded table named after it, such as English.xml for English. Where that table lacks a section or key, the English text should appear, so that a partly finished translation is usable. The "not recognised" markers should show only when English has no entry either. A locale with no table must still be refused as today, but leave the current locale and text untouched.

The setter of Locale stores the value and calls OnLocaleChanged, which switches on it. The only case is Locales.English, which loads English.xml; everything else reaches the default branch and throws ArgumentOutOfRangeException. So embedding a translated table achieves nothing on its own: the switch never looks for it. Each new language needs a code change here, although the one existing case already follows an obvious pattern, the member name plus ".xml".

The order of steps in the setter is a second flaw. _locale is assigned before the switch runs, so when the default branch throws, the field already holds the refused value while _currentFile still holds the old table. If a caller sets (Locales)99 and catches the exception, Locale reads 99 afterwards and Localise goes on answering in English. That hardly matters while every other locale is an error, but once switching languages is a normal operation, a failed switch has to leave the service as it was.

I could add one case per language to the switch. That keeps the same awkwardness, and I would have to name members of Locales whose existence I have not checked. Deriving the file name from the value is smaller and more general: value + ".xml" gives "English.xml" for Locales.English, the same name as now. An undefined value formats as its number, so (Locales)99 asks for "99.xml", which presumably no one embeds, and it is refused like any locale without a table. Manifest resource names are case sensitive, so a table has to be spelled exactly like its member.

To refuse cleanly I need to know whether the resource exists before I load it. GetManifestResourceStream returns null for an unknown name, and XElement.Load would then fail with an ArgumentNullException, which is not what a caller sees today for an unsupported locale. So the setter asks GetManifestResourceInfo first and throws the same parameterless ArgumentOutOfRangeException when the answer is null. The check and the load must agree on the resource name, so the "ViewPrototypes.Localisation." prefix becomes a constant used by both, and both look in the assembly of the runtime type.

After the check, the setter loads the table into _currentFile and only then stores _locale. If the XML is malformed, the load throws before either field changes, so the previous locale and its text survive that failure too. OnLocaleChanged is left with nothing but raising the event, by which time both fields are current, so a listener that reads text again gets the new language. Assigning the same value twice still reloads and raises both times; I keep that because listeners may depend on it.

Loading other tables is only half of the need. A translation is rarely complete on its first day, and with a lookup in one table each gap would show a marker to the user. So the service keeps the English table from construction as a fallback, and FindLocalisation goes through the tables in order, current one first. The alternative is to merge English entries into the translated XElement at load time, but CurrentFile is public and would then present a mixture as if it were the locale's own table. With two separate tables, CurrentFile stays exactly what was embedded; code that reads it directly gets no fallback, which seems the honest meaning of the property.

The markers need some care. At present a missing section gives "(Section not recognised)" and a missing key inside a found section gives "(Key not recognised)". With two tables I remember whether any of them had the section, and choose the marker after both have been searched. Suppose the translated table has no Menu section while English has Menu with a save entry whose value is "Save". Localise("Menu", "save") against the translated table alone would give "save(Section not recognised)"; with the fallback it gives "Save". Localise("Menu", "sav") gives "sav(Key not recognised)", because English does have the section.

For English itself the answers stay the same. Both tables come from the same resource, so the second pass finds nothing that the first one missed, and the same marker results. The comparisons remain CurrentCultureIgnoreCase, and the first matching section within a table still wins. One case I leave deliberately alone is an entry present with an empty Value: it counts as translated and returns the empty string, since a blank may be intended and English already behaves that way.

The registration needs no change. ServiceRegistry registers LocalisationService as ILocalisationService with a ContainerControlledLifetimeManager, so one instance is shared, the parameterless constructor stays, and no public member changes its signature. It also means that a refused locale leaving wrong state behind would affect every user of that shared instance, which is one more reason to load before storing. Holding a second table costs little memory, and at construction both fields can point to the same element, so English is parsed only once there.

Tests should pin down that a locale with an embedded table returns its own text, that a key or a whole section absent from it yields the English value, and that each marker appears only when English cannot help either. They should also set a locale without a table, expect ArgumentOutOfRangeException, and check that Locale, the text and the event count have not moved. Because resources are looked up through GetType().Assembly, a small subclass in a test assembly can probably supply its own tables, provided they are embedded under the same prefix and include an English.xml.

@@ -1,6 +1,7 @@
 /*
- * Keeps one XML string table, embedded in the assembly, and looks up text by section and key. The
- * constructor loads the English table; setting Locale reloads the table and then raises
+ * Keeps the XML string table of the current locale, with the English one behind it for entries it
+ * lacks, and looks up text by section and key. Tables are embedded in the assembly. The constructor
+ * loads the English table; setting Locale loads the table named after that locale and then raises
  * LocaleChanged so listeners can read text again. Lookups ignore case and return the key with a
  * marker suffix instead of throwing when a section or key is missing.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         public event EventHandler<EventArgs> LocaleChanged = delegate { };
 
+        private const string ResourcePrefix = "ViewPrototypes.Localisation.";
+
+        // The English table, consulted when the current locale's table lacks an entry.
+        private readonly XElement _fallbackFile;
+
         private XElement _currentFile;
 
         public XElement CurrentFile
@@ -32,6 +38,12 @@
             // Every assignment reloads and raises the event, even when the value is unchanged.
             set
             {
+                var filename = value + ".xml";
+                if (!HasLocalisationFile(filename))
+                    throw new ArgumentOutOfRangeException();
+
+                // Load before storing the locale, so a failed load leaves locale and text as they were.
+                _currentFile = LoadLocalisationFile(filename);
                 _locale = value;
                 OnLocaleChanged();
             }
@@ -39,54 +51,58 @@
 
         public LocalisationService()
         {
-            _currentFile = LoadLocalisationFile("English.xml");
+            _fallbackFile = LoadLocalisationFile("English.xml");
+            _currentFile = _fallbackFile;
         }
 
         private void OnLocaleChanged()
         {
-            switch (Locale)
-            {
-                case Locales.English:
-                    _currentFile = LoadLocalisationFile("English.xml");
-                    break;
-                default:
-                    // Any locale other than English throws here, so LocaleChanged is not raised
-                    // for it.
-                    throw new ArgumentOutOfRangeException();
-            }
             LocaleChanged(this, EventArgs.Empty);
         }
 
         public string Localise(string section, string key)
         {
-            return FindLocalisation(CurrentFile, section, key);
+            return FindLocalisation(section, key, CurrentFile, _fallbackFile);
         }
 
-        private string FindLocalisation(XElement file, string section, string key)
+        /// <summary>
+        /// Searches the tables in the given order and returns the first entry found.
+        /// </summary>
+        private string FindLocalisation(string section, string key, params XElement[] files)
         {
-            // The first Section whose Name matches wins; for example, Localise("MENU", "save")
-            // matches Name="Menu", and if no section matches it returns "save(Section not
-            // recognised)".
-            var sectionNode = file.Elements("Section").FirstOrDefault(x => string.Equals(x.Attribute("Name").Value, section, StringComparison.CurrentCultureIgnoreCase));
-            if (sectionNode != null)
+            var sectionFound = false;
+            foreach (var file in files)
             {
+                // Within a table the first Section whose Name matches wins; for example,
+                // Localise("MENU", "save") matches Name="Menu".
+                var sectionNode = file.Elements("Section").FirstOrDefault(x => string.Equals(x.Attribute("Name").Value, section, StringComparison.CurrentCultureIgnoreCase));
+                if (sectionNode == null)
+                    continue;
+
+                sectionFound = true;
                 var keyNode = sectionNode.Elements().FirstOrDefault(x => string.Equals(x.Attribute("Key").Value, key, StringComparison.CurrentCultureIgnoreCase));
-                return keyNode != null ? keyNode.Attribute("Value").Value : key + "(Key not recognised)";
+                if (keyNode != null)
+                    return keyNode.Attribute("Value").Value;
             }
-            else
-                return key + "(Section not recognised)";
+            // The section counts as recognised when any of the tables has it.
+            return key + (sectionFound ? "(Key not recognised)" : "(Section not recognised)");
         }
 
         private XElement LoadLocalisationFile(string filename)
         {
             XElement file; 
-            // The resource name is "ViewPrototypes.Localisation." plus the file name, looked up in
-            // the assembly of the object's runtime type.
-            using (var stream = GetType().Assembly.GetManifestResourceStream("ViewPrototypes.Localisation." + filename))
+            // The resource name is ResourcePrefix plus the file name, looked up in the assembly of
+            // the object's runtime type.
+            using (var stream = GetType().Assembly.GetManifestResourceStream(ResourcePrefix + filename))
             {
                 file = XElement.Load(stream);
             }
             return file;
         }
+
+        private bool HasLocalisationFile(string filename)
+        {
+            return GetType().Assembly.GetManifestResourceInfo(ResourcePrefix + filename) != null;
+        }
     }
 }
